When a DLL check is given up as bad while its checker thread is still busy, that thread can later clear or raise the event signals that the next check is already using. A perfectly good DLL may then be reported as failed, or its check may never finish. A check that has been given up must have no influence on later ones, and a failed checker's thread should not linger.

The checker thread calls DetectServices and then reports. On success it resets checkServiceDllNow and sets checkServiceDllEnd; on an exception it resets checkServiceDllNow and sets checkServiceDllBad. It does this unconditionally, whether or not anyone still waits for that result. Check, on the other side, clears dllPath and checker and unloads the domain once CheckInternal returns false. Init receives the "now" and "bad" events as raw handles, so the host can probably raise "bad" itself while DetectServices is still running. That is the case that goes wrong: the thread outlives its check and still holds two signals that belong to whichever check comes next.

Take a first DLL whose inspection is stuck when "bad" is raised. Check returns null and the caller moves on to a second, healthy DLL. Unloading the domain then throws inside the first thread, or, if the unload fails and is swallowed by the empty catch, DetectServices returns late. With the present lines, the late exception resets checkServiceDllNow, possibly before the second thread has seen it, so the second check can wait forever; or it sets checkServiceDllBad, so the second Check returns null for a good file. With the new lines the first thread finds dropped set to true, leaves both events alone and ends, and the second Check gets its service names.

A bare flag is not enough, because the thread could read it as false, be suspended, and touch the events after the drop. So the test and the signalling share one lock, and Check sets the flag under that same lock before it unloads anything. I cannot reuse SyncInstance: Check holds it while it waits for the answer, so the thread would block against its own waiter. Testing dllPath for null instead of adding a flag is tempting, but Done also clears dllPath, and a shutdown should not be mistaken for a dropped check. The lock can belong to the instance, since it only has to order one checker's last signal against its own drop.

Since a dropped thread no longer resets checkServiceDllNow, Check has to do so when it drops the checker; otherwise the signal would stay up after a check that the host ended. The thread can also leave its loop straight after any exception, because a failed check always leads to its checker being dropped. Today it goes round again and, as the comment says, ends only at the next check. That comment needs correcting: waiting for the next check remains only for a thread that was idle when dropped.

An ordinary failure, such as a file that is not an assembly, still resets "now", sets "bad" and gives null, and a successful check signals as before. The caller in ServiceDll.cs keeps the same call and the same kind of result. A test should raise "bad" during a slow inspection, start a check of a good DLL at once, and require its service names back; a second should run several failing checks and confirm that no checker threads accumulate.

@@ -122,7 +122,13 @@
                 {
                     try
                     {
-                        /* the dropped checker thread ends at the next check*/
+                        lock (instance.syncSignal)
+                        {
+                            /* from here on the dropped checker thread leaves the shared events alone*/
+                            instance.dropped = true;
+                            checkServiceDllNow.Reset();
+                        }
+                        /* a busy checker thread ends by itself, an idle one at the next check*/
                         instance.dllPath = null;
                         instance.checker = null;
                         AppDomain.Unload(instance.domain);
@@ -184,18 +190,32 @@
                 try
                 {
                     detectedServices = checker.DetectServices(dllPath);
-                    /*reset first event*/
-                    checkServiceDllNow.Reset();
-                    /*signed main thread about ready*/
-                    checkServiceDllEnd.Set();
+                    lock (syncSignal)
+                    {
+                        /* the events belong to the next check already*/
+                        if (dropped)
+                            break;
+                        /*reset first event*/
+                        checkServiceDllNow.Reset();
+                        /*signed main thread about ready*/
+                        checkServiceDllEnd.Set();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Startup.DomainManagerServer.Log.ReportException("CheckerThread", ex);
-                    /*reset first event*/
-                    checkServiceDllNow.Reset();
-                    /*signed main thread about reset services no support*/
-                    checkServiceDllBad.Set();
+                    lock (syncSignal)
+                    {
+                        if (!dropped)
+                        {
+                            /*reset first event*/
+                            checkServiceDllNow.Reset();
+                            /*signed main thread about reset services no support*/
+                            checkServiceDllBad.Set();
+                        }
+                    }
+                    /* a failed check always drops its checker*/
+                    break;
                 }
             }
         }
@@ -254,6 +274,11 @@
         /// </summary>
         static EventWaitHandleEx checkServiceDllBad;
 
+        /// <summary>
+        /// Orders the last signal of the checker thread against the drop of its checker
+        /// </summary>
+        readonly object syncSignal = new object();
+        bool dropped;
         bool disposed;
         AppDomain domain;
         IServiceChecker checker;
